Every language code in the language selector is written twice: once as a bare number in the list that GetList returns, and once as a member of the nested enum. Only a comment asks maintainers to keep the two in step, so a mistyped or half-updated code would compile and leave a stored setting matching the wrong language, or none. Each code should be set in one place only, so that the list and the enum cannot drift apart. Codes, positions, labels, resource keys and descriptions must all stay exactly as they are, and the comments should describe the new arrangement.

GetList builds eighteen EnumListItem objects, and each one carries its code as a bare number: 32888 for English, 32920 for German, and so on down to 32842 for Czech. The summary on LanguageSelector_ENUM16_List says that every member equals the code of the item with the same resource key. So each code exists twice, and the agreement between the copies rests on nothing but care. The same summary admits as much when it warns that a new language needs the same code in both places or the enum and the list will disagree.

That warning describes a real weakness. The numbers have no visible pattern: Portuguese is 33027 and Polish 33026, Italian is 32945 and Japanese 32946. A slip of one digit looks just as believable as the right value, and the compiler accepts it. The result would be a stored value that code using the enum reads as one language while the list shows another or finds no entry. I would rather have the structure guarantee the match than have a comment ask for it.

One side has to own the numbers, and the enum is the natural choice. Its members are named after the languages, it is public, and other code may well refer to it, so its names and values have to stay put anyway. The list can then name the member it wants. The opposite direction, with the enum taking its values from the list, is not possible, because enum members need constant values and the list is an array of objects built at run time. A separate set of constants feeding both would work, but it adds a third set of names for the same eighteen things.

I also considered producing the items by looping over the enum. That fits badly here. The positions follow a display order that differs from the code order, with Arabic holding the lowest code at position 13 and Czech sitting last. Each item also has its own resource key, identifier and label, and Turkish has a description of its own. A loop would need a table of all that beside it, which is the present list in another shape. Keeping the explicit items and replacing only the number leaves everything else readable where it stands.

The type of the argument needs some care. The enum is declared with uint as its underlying type, while a literal such as 32888 is an int. A cast to uint would produce a uint constant, which does not convert implicitly to int, so it might not fit the EnumListItem constructor, and if the parameter were object it would box a different type. Casting the member to int gives a constant expression of type int with the same value, which is exactly what the literal was. Whatever conversion or overload the compiler picks today, it picks again. For the same reason I avoid a small helper method that returns the code: its result would no longer be a constant, and a constructor taking an unsigned parameter would then reject it.

Two inputs show the effect. For German, the item at position 1 now receives 32920 directly; afterwards it receives (int)LanguageSelector_ENUM16_List.LanguageSelector_German, which is 32920 as well, with the label Deutsch untouched. For Turkish at position 9 the value is 33166 before and after, and the description still reads "no description available". The difference shows only when a code is altered. If the German member were given another number today, the list would go on offering 32920; with the new lines the item follows the member, and misspelling a member name stops the build.

Callers should notice nothing. DatasetParameterContainer passes typeof(LanguageSelector_ENUM16) to DynamicEDDEnumeratedListAttribute, and the framework probably creates the provider from that type and calls GetList. The class name, its interface and the method signature all stay, as do the positions and the localisation arguments. All codes lie below 65536, so the cast to int cannot overflow.

Three comments have to move with the code. The one at the top of the source speaks of the enum naming the same codes as the list, and it should now say that the enum sets them. The one above the list quotes numbers for Czech and Arabic, which would bring back stray copies of values that no longer appear there. The enum summary should tell a maintainer that a new language still needs both a member and an item, but that the number goes into the member only.

One mistake remains possible: an item can name the wrong member, say Polish beside the Portuguese label. It is far easier to spot than a wrong digit, because the member name and the resource key stand on the same line, but the compiler will not catch it. A test should therefore compare the list with literal expected codes by position, such as 32888 at 0, 33027 at 6 and 32842 at 17, rather than with the enum, since that would hide an accidental change to a member. It should also check that there are eighteen items with distinct codes. How a test reads the code back from an item still has to be checked against the framework type.

@@ -1,9 +1,9 @@
 /*
  * Lists eighteen selectable languages, each as a code with a label written in that language.
- * GetList builds the list fresh on each call, and the nested enum names the same eighteen codes,
- * so a stored value such as 32920 matches both LanguageSelector_German and the item labelled
- * Deutsch. These codes differ from the single-bit values in LanguagesSupported_BIT_ENUM32, where
- * English is 1 rather than 32888.
+ * GetList builds the list fresh on each call. The nested enum sets the eighteen codes and the list
+ * takes each code from its enum member, so a stored value such as 32920 always matches both
+ * LanguageSelector_German and the item labelled Deutsch. These codes differ from the single-bit
+ * values in LanguagesSupported_BIT_ENUM32, where English is 1 rather than 32888.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -20,30 +20,32 @@
         public EnumItemsList GetList()
         {
             // Positions 0 to 17 follow the order English, German, French and so on, not the code
-            // order. Czech sits last at position 17 with 32842, while Arabic at position 13 has
-            // the lowest code, 32805. Labels give the native name, with the English name in
-            // parentheses for the non-Latin scripts and for Czech and Vietnamese.
+            // order. Czech sits last at position 17, while Arabic at position 13 has the lowest
+            // code. Labels give the native name, with the English name in parentheses for the
+            // non-Latin scripts and for Czech and Vietnamese.
+            // Codes come from the enum below. The cast to int keeps each one a constant of the
+            // same type as a plain number.
             EnumItemsList listToReturn = new EnumItemsList(
                         new IEnumListItem[]
                         {
-                            new EnumListItem(0, 32888, new LocalizedString("DeviceModelResources","English", "cce2d1ea-e2aa-afe6-e102-c8f1db501da8", "English","-")),
-                            new EnumListItem(1, 32920, new LocalizedString("DeviceModelResources","German", "d7e3c9e5-d992-cfea-e7f6-cd7e73501f9f", "Deutsch","-")),
-                            new EnumListItem(2, 32917, new LocalizedString("DeviceModelResources","French", "cae4cbdf-d991-dcdd-e8f8-c77e73501eac", "Français","-")),
-                            new EnumListItem(3, 33083, new LocalizedString("DeviceModelResources","Spanish", "c6e4d1ea-e2aa-bde8-db04-c8f1db502baa", "Español","-")),
-                            new EnumListItem(4, 32945, new LocalizedString("DeviceModelResources","Italian", "c6e2d1d8-e8aa-b3ec-db02-c8dfe15021ae", "Italiano","-")),
-                            new EnumListItem(5, 32881, new LocalizedString("DeviceModelResources","Dutch", "d9d9d0d6-bec0-dedb-e295-5f7e73501caf", "Nederlands","-")),
-                            new EnumListItem(6, 33027, new LocalizedString("DeviceModelResources","Portuguese", "3d5e43de-efb0-dddd-d9e5-cef0e7c58f1f", "Portuguesa","-")),
-                            new EnumListItem(7, 33026, new LocalizedString("DeviceModelResources","Polish", "d1dfdbdf-d99b-d9e4-e309-c77e735028a9", "Polski","-")),
-                            new EnumListItem(8, 33062, new LocalizedString("DeviceModelResources","Russian", "d8e9d1d8-e8aa-bced-ed09-c8dfe1502aaf", "русский язык (Russian)","-")),
-                            new EnumListItem(9, 33166, new LocalizedString("DeviceModelResources","Turkish", "d7e1d1ea-e2aa-beed-ec01-c8f1db502caf", "Türkçe","no description available")),
-                            new EnumListItem(10, 32824, new LocalizedString("DeviceModelResources","Chinese", "cee4cdea-dfaa-ade0-e304-c4f1d8501ba2", "中文 (Chinese)","-")),
-                            new EnumListItem(11, 32946, new LocalizedString("DeviceModelResources","Japanese", "d5d7d6dc-edb0-c9c2-db06-c0ecd8c3879b", "日本語 (Japanese)","-")),
-                            new EnumListItem(12, 32948, new LocalizedString("DeviceModelResources","Korean", "d7dbc9e5-d996-d9ea-dff6-cd7e735023a9", "한국어 (Korean)","-")),
-                            new EnumListItem(13, 32805, new LocalizedString("DeviceModelResources","Arabic", "c6d8d1da-d98c-dcd9-dcfe-c27e735019ac", "الْعَرَبيّة (Arabic)","-")),
-                            new EnumListItem(14, 33155, new LocalizedString("DeviceModelResources","Indonesian", "334745dc-edb4-cbe6-d9de-cde2e2be861c", "Bahasa Indonesia","-")),
-                            new EnumListItem(15, 33103, new LocalizedString("DeviceModelResources","Thai", "c6dfc7cb-e2ac-d378-7a95-5f7e73502ca2", "ภาษาไทย (Thai)","-")),
-                            new EnumListItem(16, 33120, new LocalizedString("DeviceModelResources","Vietnamese", "305e3cd8-e7b0-dddd-d9eb-c8e3e7be8f11", "tiếng Việt (Vietnamese)","-")),
-                            new EnumListItem(17, 32842, new LocalizedString("DeviceModelResources","Czech", "cad9d0d6-bdc5-cfdb-e295-5f7e73501bb4", "čeština (Czech)","-"))
+                            new EnumListItem(0, (int)LanguageSelector_ENUM16_List.LanguageSelector_English, new LocalizedString("DeviceModelResources","English", "cce2d1ea-e2aa-afe6-e102-c8f1db501da8", "English","-")),
+                            new EnumListItem(1, (int)LanguageSelector_ENUM16_List.LanguageSelector_German, new LocalizedString("DeviceModelResources","German", "d7e3c9e5-d992-cfea-e7f6-cd7e73501f9f", "Deutsch","-")),
+                            new EnumListItem(2, (int)LanguageSelector_ENUM16_List.LanguageSelector_French, new LocalizedString("DeviceModelResources","French", "cae4cbdf-d991-dcdd-e8f8-c77e73501eac", "Français","-")),
+                            new EnumListItem(3, (int)LanguageSelector_ENUM16_List.LanguageSelector_Spanish, new LocalizedString("DeviceModelResources","Spanish", "c6e4d1ea-e2aa-bde8-db04-c8f1db502baa", "Español","-")),
+                            new EnumListItem(4, (int)LanguageSelector_ENUM16_List.LanguageSelector_Italian, new LocalizedString("DeviceModelResources","Italian", "c6e2d1d8-e8aa-b3ec-db02-c8dfe15021ae", "Italiano","-")),
+                            new EnumListItem(5, (int)LanguageSelector_ENUM16_List.LanguageSelector_Dutch, new LocalizedString("DeviceModelResources","Dutch", "d9d9d0d6-bec0-dedb-e295-5f7e73501caf", "Nederlands","-")),
+                            new EnumListItem(6, (int)LanguageSelector_ENUM16_List.LanguageSelector_Portuguese, new LocalizedString("DeviceModelResources","Portuguese", "3d5e43de-efb0-dddd-d9e5-cef0e7c58f1f", "Portuguesa","-")),
+                            new EnumListItem(7, (int)LanguageSelector_ENUM16_List.LanguageSelector_Polish, new LocalizedString("DeviceModelResources","Polish", "d1dfdbdf-d99b-d9e4-e309-c77e735028a9", "Polski","-")),
+                            new EnumListItem(8, (int)LanguageSelector_ENUM16_List.LanguageSelector_Russian, new LocalizedString("DeviceModelResources","Russian", "d8e9d1d8-e8aa-bced-ed09-c8dfe1502aaf", "русский язык (Russian)","-")),
+                            new EnumListItem(9, (int)LanguageSelector_ENUM16_List.LanguageSelector_Turkish, new LocalizedString("DeviceModelResources","Turkish", "d7e1d1ea-e2aa-beed-ec01-c8f1db502caf", "Türkçe","no description available")),
+                            new EnumListItem(10, (int)LanguageSelector_ENUM16_List.LanguageSelector_Chinese, new LocalizedString("DeviceModelResources","Chinese", "cee4cdea-dfaa-ade0-e304-c4f1d8501ba2", "中文 (Chinese)","-")),
+                            new EnumListItem(11, (int)LanguageSelector_ENUM16_List.LanguageSelector_Japanese, new LocalizedString("DeviceModelResources","Japanese", "d5d7d6dc-edb0-c9c2-db06-c0ecd8c3879b", "日本語 (Japanese)","-")),
+                            new EnumListItem(12, (int)LanguageSelector_ENUM16_List.LanguageSelector_Korean, new LocalizedString("DeviceModelResources","Korean", "d7dbc9e5-d996-d9ea-dff6-cd7e735023a9", "한국어 (Korean)","-")),
+                            new EnumListItem(13, (int)LanguageSelector_ENUM16_List.LanguageSelector_Arabic, new LocalizedString("DeviceModelResources","Arabic", "c6d8d1da-d98c-dcd9-dcfe-c27e735019ac", "الْعَرَبيّة (Arabic)","-")),
+                            new EnumListItem(14, (int)LanguageSelector_ENUM16_List.LanguageSelector_Indonesian, new LocalizedString("DeviceModelResources","Indonesian", "334745dc-edb4-cbe6-d9de-cde2e2be861c", "Bahasa Indonesia","-")),
+                            new EnumListItem(15, (int)LanguageSelector_ENUM16_List.LanguageSelector_Thai, new LocalizedString("DeviceModelResources","Thai", "c6dfc7cb-e2ac-d378-7a95-5f7e73502ca2", "ภาษาไทย (Thai)","-")),
+                            new EnumListItem(16, (int)LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese, new LocalizedString("DeviceModelResources","Vietnamese", "305e3cd8-e7b0-dddd-d9eb-c8e3e7be8f11", "tiếng Việt (Vietnamese)","-")),
+                            new EnumListItem(17, (int)LanguageSelector_ENUM16_List.LanguageSelector_Czech, new LocalizedString("DeviceModelResources","Czech", "cad9d0d6-bdc5-cfdb-e295-5f7e73501bb4", "čeština (Czech)","-"))
                         }
                      );
 
@@ -54,9 +56,9 @@
 
         #region LanguageSelector_ENUM16
         /// <summary>
-        /// Every member equals the code of the item with the same resource key, and all codes are
-        /// below 65536. A new language needs both a member and an item in GetList carrying the same
-        /// code, or the enum and the list will disagree.
+        /// Sets the code of every language; the item in GetList with the same resource key reads it
+        /// from here. All codes are below 65536. A new language needs a member with its code and an
+        /// item in GetList that refers to that member, so the number is written only once.
         /// </summary>
         public enum LanguageSelector_ENUM16_List : uint  
         {
